The product detail page can contradict itself. Its list of other products follows whatever category number is in the address, while the breadcrumb follows the category stored on the product, so an old or mistyped link shows siblings from the wrong category, and a non-numeric category leaves the page blank. When no category is given, the product is also fetched twice. The page should read its product once and take everything, category included, from that record, ignoring any category in the address. Existing links must keep working, and each section of the page should be maintainable separately.

The page has two ideas of which category it is in. In bind, the local typeid comes from the request when one is supplied, and only otherwise from the product row. The sibling query uses that typeid. Further down, the breadcrumb, the category title and the home page link all use dt1.Rows[0]["typeid"], the value stored with the product. Nothing compares the two, so they agree only as long as the address happens to be right.

Take a product 12 stored in category 5, opened with typeid=3&pid=12. Under the present lines the sibling query ends in productid<>12 and typeid=3, so DataList1 fills with products from category 3, while Labeltitle and Labela are built from category 5. With the new lines the query ends in productid<>12 and typeid=5, because both numbers come out of the row that was just read. The list and the breadcrumb then describe the same category.

A wrong number does not need a careless visitor. The home page link puts the product's current typeid into a long-lived address, and bookmarks do the same. If a product is later moved to another category, every such address keeps the old number and the page quietly mixes the two.

The second symptom is harsher. When typeid is present but does not parse, as in typeid=abc&pid=12, bind returns before anything is loaded and the visitor gets an empty page, although pid alone identifies the product perfectly well. Once the category comes from the product, there is nothing left to parse and that address renders product 12 normally.

The third point is duplicated work. With only pid=12 in the address, the present code builds select top 1 * from DB_Product where productid=12 into sqla, runs it to find typeid, throws the table away, and then builds and runs the same text again as sql for the details. The two reads also carry two copies of the empty-result check and redirect. One read with one check covers both needs.

I considered validating the supplied typeid against the product and falling back when they differ. That keeps a branch whose best possible outcome is the value already in the row, so it adds a comparison and buys nothing. I also considered redirecting to an address with the right category, but that costs another round trip and changes what a visitor sees in the address bar for no benefit. Ignoring the parameter is the simplest rule and the easiest one to explain.

It has one consequence I should check. If some listing page deliberately passes a parent category as typeid so that the sibling list shows the parent's products, that list changes. I think it unlikely, because the sibling links written in DataList_ItemDataBound take typeid from each row's own label, and the breadcrumb already uses the product's own category. Still, it is worth looking at how the listing pages build their links before this goes in.

Since the read moves to the top and every later part depends only on its result, this is also the right moment to break bind up. It currently holds the related list, the field table, the category name, the pictures and the links in one body, divided only by banner comments, with sql, sql1 and typeid declared at the top and used far below. That is how the list came to use a different category from the breadcrumb without it being obvious. I want bind to parse pid, load the product, redirect if there is none, and then call showrelated, showcontent, showclass, showpicture and showlinks in the order the sections run today.

For the parameter I pass the loaded table and keep the name dt1. A DataRow would read slightly better, but it would mean rewriting nearly every line that builds output, including long strings of markup where a slip is easy to make and hard to spot. With dt1 as the parameter those lines stand as they are, so the generated table, image addresses and onclick text have no reason to differ. The only local that needs a new home is sql1, which showclass declares for itself.

The missing product case needs care. Today, with typeid=3&pid=999 and no product 999, the sibling query and the data binding run first and only then does the redirect to products.aspx happen. With a single check before any section is filled, the redirect comes first and the wasted query disappears. The visitor ends up in the same place. An address combining typeid=abc with a missing product changes from an empty page to that same redirect, which follows from ignoring the parameter.

The check itself relies on Response.Redirect ending the request, since dt1.Rows[0] is used straight after it. That assumption is already written down beside the existing lookup, so I keep the comment with the one remaining check. A pid that does not parse still returns at once and leaves the page empty, since without it there is no product to show. A product whose stored typeid is empty produces an incomplete query both today and afterwards; today the classid query trips over it even when the address supplies a category, so I leave that case alone.

Callers need nothing new. Addresses with typeid and pid still open the same product, and I keep typeid in the links this page writes so that their form does not change. The comment in DataList_ItemDataBound should say that only pid decides what is shown, otherwise the next reader will assume that typeid still matters. The summary at the top also has to change, because it says bind works out the category itself. The English page has its own bind and its own handlers, so these private methods do not reach it; whether it has the same mismatch is a separate question.

The review handler is unaffected provided the productid label is still filled on first load, since that is where it finds the product to attach a review to. That assignment stays at the end of showcontent, next to Label5. As bind runs inside the same first-load path as before, the label should be carried across the postback exactly as it is now.

A test should pin down the category rule first: for a product in category 5, opening it with typeid=5, with typeid=3, with typeid=abc and with no typeid should give the same sibling list and the same breadcrumb. It should also confirm that the current product and unnamed products stay out of that list, that a missing pid row redirects whether or not a typeid is given, and that DB_Product is queried once for the product and once for its siblings. Comparing the rendered field table, image links and cart link before and after, for one product with a big picture and one without, would catch any slip made while splitting the method.

@@ -1,8 +1,9 @@
 /*
  * Renders one product's detail page from a numeric pid, along with a list of other products in the
- * same category, and accepts reviews for that product. On the first load, bind works out the
- * category, fills DataList1 with sibling products, and builds an HTML table of the product fields
- * in Label1. It also sets the breadcrumb, the images and the cart link. The product id is kept in
+ * same category, and accepts reviews for that product. On the first load, bind reads the product
+ * once and passes it to one method per section: showrelated fills DataList1 with sibling products,
+ * showcontent builds an HTML table of the product fields in Label1, showclass sets the breadcrumb,
+ * showpicture the images, and showlinks the cart and home page links. The product id is kept in
  * the productid label, which Button2_Click later reads to attach a review. DataList_ItemDataBound
  * rewrites the sibling links to point back to this page.
  */
@@ -27,54 +28,45 @@
     }
     private void bind()
     {
-        //==============================================
-        //显示类别
-        //==============================================
         int pid;
         // A non-numeric pid leaves the page empty instead of running any query.
         if (!int.TryParse(Request["pid"], out pid))
             return;
-        string sql, sql1, typeid,sqla;
-        // With no typeid in the request, the category is looked up from the product itself. An
-        // explicit typeid must parse as an int, otherwise bind stops.
-        if (Request["typeid"] == null)
-        {
-            sqla = "select top 1 * from DB_Product where productid=" + pid + "";
-            DataTable dt = new DataTable();
-            dt = access.GreatDs(sqla).Tables[0];
-            // Response.Redirect ends the request by default, so the Rows[0] access below only runs
-            // when a row exists.
-            if (dt.Rows.Count == 0)
-                Response.Redirect("products.aspx");
-            typeid = dt.Rows[0]["typeid"].ToString();
-        }
-        else
-        {
-            int tid;
-            if (!int.TryParse(Request["typeid"], out tid))
-                return;
-            typeid = tid.ToString();
-        }
-        //==============================================
-        //显示相关产品
-        //==============================================
+        // The product is read once and every section is filled from that row, so the category is
+        // always the product's own. A typeid in the request is accepted but not used.
+        string sql;
+        sql = "select top 1 * from DB_Product where productid=" + pid + "";
+        DataTable dt1 = new DataTable();
+        dt1 = access.GreatDs(sql).Tables[0];
+        // Response.Redirect ends the request by default, so the Rows[0] accesses in the methods
+        // below only run when a row exists.
+        if (dt1.Rows.Count == 0)
+            Response.Redirect("products.aspx");
+        showrelated(dt1);
+        showcontent(dt1);
+        showclass(dt1);
+        showpicture(dt1);
+        showlinks(dt1);
+    }
+    //==============================================
+    //显示相关产品
+    //==============================================
+    private void showrelated(DataTable dt1)
+    {
         String str;
         // Excludes the current product and any product with an empty name, so the list shows only
         // named siblings in the same category.
-        str = "select * from DB_Product where productname<>'' and productid<>" + pid + " and typeid=" + re.replace(typeid.ToString()) + "";
+        str = "select * from DB_Product where productname<>'' and productid<>" + dt1.Rows[0]["productid"].ToString() + " and typeid=" + re.replace(dt1.Rows[0]["typeid"].ToString()) + "";
         DataSet dsb = new DataSet();
         dsb = access.GreatDs(str);
         DataList1.DataSource = dsb;
         DataList1.DataBind();
-
-        //=============================================
-        //显示产品内容
-        //=============================================
-        sql = "select top 1 * from DB_Product where productid=" + pid + "";
-        DataTable dt1 = new DataTable();
-        dt1 = access.GreatDs(sql).Tables[0];
-        if (dt1.Rows.Count == 0)
-            Response.Redirect("products.aspx");
+    }
+    //=============================================
+    //显示产品内容
+    //=============================================
+    private void showcontent(DataTable dt1)
+    {
         Label1.Text += "<table width=95% border=0 cellspacing=0 cellpadding=0 height=100>";
         Label1.Text += "<tr><td width=20% height=25 align=left>&nbsp;&nbsp;&nbsp;&nbsp;<b>产品名称</b>：</td><td width=80% align=left>"+dt1.Rows[0]["productname"].ToString()+"</td></tr>";
         if (dt1.Rows[0]["productno"].ToString() != "")
@@ -88,10 +80,13 @@
         Label1.Text += "</table>";
         Label5.Text = dt1.Rows[0]["productcontent"].ToString();
         productid.Text = dt1.Rows[0]["productid"].ToString();
-
-        //=============================================
-        //产品栏目名称
-        //=============================================
+    }
+    //=============================================
+    //产品栏目名称
+    //=============================================
+    private void showclass(DataTable dt1)
+    {
+        string sql1;
         sql1 = "select * from DB_Productclass where classid="+dt1.Rows[0]["typeid"].ToString()+"";
         DataTable dt2 = new DataTable();
         dt2 = access.GreatDs(sql1).Tables[0];
@@ -101,9 +96,12 @@
         }
         Labeltitle.Text = "&nbsp;&nbsp;&nbsp;所在位置：首页 » 产品展示 » " + fun.productclass("", dt1.Rows[0]["typeid"].ToString(), "1", "1");
         Labela.Text = fun.productclass("", dt1.Rows[0]["typeid"].ToString(), "1", "1");
-        //=============================================
-        //显示产品图片
-        //=============================================
+    }
+    //=============================================
+    //显示产品图片
+    //=============================================
+    private void showpicture(DataTable dt1)
+    {
         if (dt1.Rows[0]["bigpic"].ToString() != "")
         {
             Image1.ImageUrl = "../../uploadfile/product/" + dt1.Rows[0]["smallpic"].ToString() + "";
@@ -119,6 +117,12 @@
         // The values returned by fun.prosize must parse as Int16, or Convert.ToInt16 throws.
         Image1.Width = Convert.ToInt16(fun.prosize("", "5"));
         Image1.Height = Convert.ToInt16(fun.prosize("", "6"));
+    }
+    //=============================================
+    //购物车和设为首页链接
+    //=============================================
+    private void showlinks(DataTable dt1)
+    {
         HyperLink3.NavigateUrl = "products_cart.aspx?pid=" + dt1.Rows[0]["productid"].ToString() + "";
         // The onclick sets this product's full URL as the browser home page, built from
         // re.webinfo("", "weburl") plus the typeid and pid query.
@@ -159,7 +163,8 @@
             Label productid=(Label)e.Item.FindControl("productid");
             // A link that is empty, or that lacks the string returned by re.model(""), is replaced
             // with this page's URL for that row's typeid and pid. Any other link is left
-            // unchanged.
+            // unchanged. Only the pid in that URL decides what this page shows; the typeid is kept
+            // so that the form of the address stays the same.
             if (HyperLink1.NavigateUrl == "" || HyperLink1.NavigateUrl.IndexOf(re.model("")) == -1)
             {
                 HyperLink1.NavigateUrl = "products_01.aspx?typeid=" + typeid.Text + "&pid=" + productid.Text + "";
